Every sample clip gets its second marker at frame 60, however long the clip is. In the project example, the bin clip and the two clips of the first sequence are only 60 frames long, so that marker lies past their last frame. Let callers choose where a sample clip's markers start, and keep these three clips' markers inside the clip. Clips that don't choose stay as they are.

BuildClip writes its two markers out literally, with BuildRange(0, null) and BuildRange(60, null), and nothing the caller passes can move them. The sources, on the other hand, come from the caller, so marker positions and clip length are unrelated. BinClip-1 and Clip-1 use sources that start at 0 with a length of 60, which covers frames 0 to 59. I read the second argument of BuildRange as a length, because Clip-2's BuildRange(60, 60) would otherwise be an empty range. ClipMarker-2 at 60 is therefore the first frame after the end, which is a poor thing to show in an API example that people copy from.

I give BuildClip an optional markerStarts sequence and build one marker per entry, numbering the comments from 1. Deriving the positions from the sources is tempting, but a clip can have several sources, or none when the argument is null, and it would also move markers for every existing caller. Accepting finished Marker objects would make each caller draw marker IDs and repeat the type, color and comment. Plain start frames are the only part that varies here. Integers suit BuildRange, since the bulk asset code already passes it a computed 100 * index with a null second argument.

When the argument is omitted or null, the starts are 0 and 60, so a four-argument call still yields ClipMarker-1 at 0 and ClipMarker-2 at 60 with the same type and color. The ID order matters because the ID services in this program hand out IDs from pools. The clip ID and the source asset ID are still drawn first, and ToList runs the projection right there in the initializer, so marker IDs are drawn immediately and in the order of the starts. An empty sequence gives an empty marker list and draws no marker ID.

For Clip-1 the present result is markers at 0 and 60 on a 60-frame clip; with starts of 0 and 30 both fall inside it, and BinClip-1 behaves the same way. Clip-2 needs a decision, since its source begins at 60. I count marker starts from the clip's first frame, which fits the fixed marker at 0 that every clip gets today, so Clip-2 also takes 0 and 30. That reading of the model still has to be checked. I keep two starts per clip, because the project's marker ID pool is probably sized to the exact number of draws and a third marker could exhaust it.

The visible effect is that ClipMarker-2 moves from 60 to 30 on those three clips in the project examples, both request and response; their comments and number of markers do not change. A test should pin the default pair for a call without starts, the 0 and 30 pair on the three short clips, the numbering of the comments, and that an empty sequence draws no marker ID. It should also build the project example completely, to show that the ID pools still suffice.

@@ -90,12 +90,15 @@
             };
         }
         /// <summary>
-        /// Draws IDs in this order: one clip ID, then one asset ID used as sourceId, then two
-        /// marker IDs for the fixed markers built with BuildRange(0, null) and BuildRange(60,
-        /// null). The name becomes the "name" metadata property. Sources are copied into a new
-        /// list, and a null sources argument stays null.
-        /// </summary>
-        public Clip BuildClip(IIDService idSvc, ClipType clipType, string name, IEnumerable<ClipSource>? sources)
+        /// Draws IDs in this order: one clip ID, then one asset ID used as sourceId, then one
+        /// marker ID per entry of markerStarts. Each entry is the start frame of one marker,
+        /// counted from the first frame of the clip, and the comments are numbered from
+        /// "ClipMarker-1". A null markerStarts gives two markers, at 0 and 60; clips of 60 frames
+        /// or less should pass their own starts so that every marker stays inside the clip. The
+        /// name becomes the "name" metadata property. Sources are copied into a new list, and a
+        /// null sources argument stays null.
+        /// </summary>
+        public Clip BuildClip(IIDService idSvc, ClipType clipType, string name, IEnumerable<ClipSource>? sources, IEnumerable<int>? markerStarts = null)
         {
             return new Clip
             {
@@ -106,11 +109,16 @@
                 sources = sources == null ? null : [.. sources],
                 metadata = new Metadata
                 {
-                    markers =
-                    [
-                        BuildMarker(idSvc.CreateNewMarkerID(), MarkerType.Marker, null, BuildRange(0, null), "ClipMarker-1", ColorName.Default),
-                        BuildMarker(idSvc.CreateNewMarkerID(), MarkerType.Marker, null, BuildRange(60, null), "ClipMarker-2", ColorName.Default),
-                    ],
+                    // ToList draws the marker IDs here, after the clip and asset IDs above.
+                    markers = (markerStarts ?? [0, 60])
+                        .Select((start, i) => BuildMarker(
+                            idSvc.CreateNewMarkerID(),
+                            MarkerType.Marker,
+                            null,
+                            BuildRange(start, null),
+                            $"ClipMarker-{i + 1}",
+                            ColorName.Default))
+                        .ToList(),
                     properties =
                     [
                         BuildMdProp("name", MetadataType.String, name),
@@ -339,7 +347,7 @@
                                 BuildClipSource(SourceTrackType.Video, 0, BuildRange(BuildPosition(0L), BuildPosition(60))),
                                 BuildClipSource(SourceTrackType.Audio, 0, BuildRange(BuildPosition(0L), BuildPosition(60))),
                                 BuildClipSource(SourceTrackType.Audio, 1, BuildRange(BuildPosition(0L), BuildPosition(60)))
-                            ]),
+                            ], markerStarts: [0, 30]),
                         ],
                     },
                 ],
@@ -411,10 +419,10 @@
                                 BuildClipSource(SourceTrackType.Video, 0, BuildRange(0, 60)),
                                 BuildClipSource(SourceTrackType.Audio, 0, BuildRange(0, 60)),
                                 BuildClipSource(SourceTrackType.Audio, 1, BuildRange(0, 60)),
-                            ]),
+                            ], markerStarts: [0, 30]),
                             BuildClip(idSvc, ClipType.Media, "Clip-2", [
                                 BuildClipSource(SourceTrackType.Audio, 0, BuildRange(60, 60)),
-                            ]),
+                            ], markerStarts: [0, 30]),
                         ],
                     },
                     new TLSequence
